Spawning a whole set of prefabs under one container is clumsy today. The parented SpawnAll overloads only take one parent per position, so a caller has to build a list holding the same transform over and over. If that list is one entry short, SpawnAll fails partway through. Callers should be able to pass a single parent for the whole batch, with or without rotations.

The parented SpawnAll overloads take a List<Transform> parents. In the loop, parents[i] is paired with spawner.ToSpawn[i], positions[i] and rotations[i], and the loop runs for positions.Count. The overload without rotations already fills a list of identity rotations so that it can index in step with positions. It offers no such help for parents. The most common case is one parent for everything, such as a pool container or a room root. For that case a caller has to repeat the transform positions.Count times. Take three positions and a parents list that holds only two entries. The first two spawns succeed and OnSpawned runs for indices 0 and 1. Then parents[2] throws, and the batch is left half-spawned.

I want two overloads that take a single Transform parent. One takes just positions. The other takes positions and rotations. Both keep the optional useRelativePosition flag. They follow the pattern the file already uses for rotations. The positions-only version builds the identity rotations and forwards them. The rotations version builds a parents list with positions.Count copies of the one parent and forwards to the existing List<Transform> overload. Spawning, the InstantiateAtPos versus InstantiateWithOffset choice, the OnSpawned calls and the result list then stay in one loop. I considered copying the loop with a fixed parent instead. That would mean a second place to keep in line with the index pairing and the relative-position branch, so delegating is better.

Overload resolution stays clear. A List<Transform> argument still picks the existing list overloads, and a Transform argument picks the new ones. An argument whose static type is Transform and whose value is null goes to the new overload. It yields a list of nulls, and each null reaches PoolManager exactly as a list of nulls does today. A bare null literal as the second argument already binds to the existing rotations overload, which needs no default argument, and it still does. Inside the new rotations overload, the forwarding call passes a List<Transform>, so it binds to the list overload and cannot recurse. ToSpawn and rotations still need at least positions.Count entries. The new overloads only remove that requirement for parents.

Here is an example with positions p0, p1, p2 and a container transform C. Today a caller writes SpawnAll(positions, new List<Transform>{C, C, C}). With the new overloads the call is SpawnAll(positions, C). It spawns ToSpawn[0..2] at p0..p2 with identity rotations, each under C. The result list has three entries, and OnSpawned receives indices 0, 1 and 2. With useRelativePosition set to true, each spawn goes through InstantiateWithOffset with C, just as the list overload would.

A test should check that the single-parent call produces the same spawns, OnSpawned indices and list order as the list overload given repeated entries. It should cover both values of useRelativePosition, and check that custom rotations are passed through in step. It should also check that an empty positions list returns an empty list without touching ToSpawn.

@@ -122,6 +122,18 @@
         public static List<(GameObject, PooledObject)> SpawnAll(
             this IDynamicSpawner spawner,
             List<Vector3> positions,
+            Transform parent,
+            bool useRelativePosition = false)
+        {
+            List<Quaternion> rotations = new List<Quaternion>(positions.Count);
+            for (int i = 0; i < positions.Count; i++)
+                rotations.Add(Quaternion.identity);
+            return SpawnAll(spawner, positions, rotations, parent, useRelativePosition);
+        }
+
+        public static List<(GameObject, PooledObject)> SpawnAll(
+            this IDynamicSpawner spawner,
+            List<Vector3> positions,
             List<Quaternion> rotations,
             List<Transform> parents,
             bool useRelativePosition = false)
@@ -146,6 +158,21 @@
             return list;
         }
 
+        public static List<(GameObject, PooledObject)> SpawnAll(
+            this IDynamicSpawner spawner,
+            List<Vector3> positions,
+            List<Quaternion> rotations,
+            Transform parent,
+            bool useRelativePosition = false)
+        {
+            // One shared parent per position, so the per-position parents overload can index all
+            // lists in step.
+            List<Transform> parents = new List<Transform>(positions.Count);
+            for (int i = 0; i < positions.Count; i++)
+                parents.Add(parent);
+            return SpawnAll(spawner, positions, rotations, parents, useRelativePosition);
+        }
+
         #endregion
     }
 }
